Copying a grid's rows into a report table redraws the progress bar, pumps UI events and re-reads the same column settings for every row, which slows printing of large grids. Cut that per-row overhead. The bar may move in jumps, but cancelling must still feel immediate.

The copy loop does three kinds of work per row, and only the insert needs doing that often. The test iTempVar % 1 == 0 is always true, so every row sets ProgressBarValue, calls DoEvents and resets the wait cursor. The inner loop then walks all iCountOfFields columns, asking the grid for ExcludeFromReport, GetParameterName and DatabaseFieldName again, although those answers should not change between rows. With 2,000 rows and 12 columns, 3 of them excluded, that is 2,000 event pumps, 24,000 exclusion checks and 18,000 parameter name reads.

For the progress part, the obvious fix is a larger modulus, but a fixed row count ties cancel latency to insert speed: a slow database would leave the user waiting. I prefer a Stopwatch with a 50 millisecond interval, since DoEvents is what lets a cancel click reach mbCancelProgressBar. If a row takes about 1 millisecond, those 2,000 rows need roughly 40 pumps, and a click still waits only about 50 milliseconds plus the insert in progress. For the columns, I collect the parameter name and field name of each included column once, before the rows start. The same example then needs 12 exclusion checks and 9 parameter name reads in total.

Two rows deserve special treatment. The first still pumps, so the bar appears at once as it does now. The last also pumps, so a cancel clicked near the end is still picked up before the loop finishes. A three-row grid copied in a few milliseconds therefore pumps on rows 1 and 3 instead of all three. If each insert takes longer than 50 milliseconds, every row pumps, just as today.

The pairs have to stay in grid column order, because OleDb binds by position; a list filled by the same ascending loop guarantees that. I keep field names rather than resolved DataColumn objects, so a missing column still fails in the same dr lookup. A test should compare the inserted rows for a grid with an excluded column in the middle, and check that setting the cancel flag during a pump stops the copy before the next row. Callers use the method as before, and some act on its result, so the signature stays untouched.

@@ -230,27 +230,36 @@
                         if (intRowsCountGrid > 0) {
                             int iTempVar = 0;
                             InitProgressBar(intRowsCountGrid, true);
+
+                            // The parameter name and field name of each reported column are read
+                            // once, not per row. Columns marked ExcludeFromReport are left out. The
+                            // included columns, in grid column order, must match the insert's
+                            // placeholders, because OleDb binds by position.
+                            List<KeyValuePair<string, string>> lstReportFields = new List<KeyValuePair<string, string>>();
+                            for (int ii = 0; ii < iCountOfFields; ii++) {
+                                if (grd.DataGridViewColumns[ii].ExcludeFromReport == false) {
+                                    lstReportFields.Add(new KeyValuePair<string, string>(grd.DataGridViewColumns[ii].GetParameterName, grd.DataGridViewColumns[ii].DatabaseFieldName));
+                                }
+                            }
+
+                            System.Diagnostics.Stopwatch swProgress = System.Diagnostics.Stopwatch.StartNew();
                             foreach (System.Data.DataRow dr in dtGrid.Rows) {
                                 if (mbCancelProgressBar == true) {
                                     break;
                                 }
                                 iTempVar++;
-                                // Any number mod 1 is 0, so the bar value and DoEvents are updated
-                                // on every row.
-                                if (iTempVar % 1 == 0) {
+                                // The bar and DoEvents run on the first and last rows, and otherwise
+                                // at most every 50 ms, so a cancel click is still seen promptly.
+                                if (iTempVar == 1 || iTempVar == intRowsCountGrid || swProgress.ElapsedMilliseconds >= 50) {
                                     ctlSSProgressBar.ProgressBarValue = iTempVar;
                                     System.Windows.Forms.Application.DoEvents();
                                     Cursor.Current = Cursors.WaitCursor;
+                                    swProgress.Restart();
                                 }
 
                                 cmdInsert.Parameters.Clear();
-                                // Columns marked ExcludeFromReport get no parameter. The included
-                                // columns, in grid column order, must match the insert's
-                                // placeholders, because OleDb binds by position.
-                                for (int ii = 0; ii < iCountOfFields; ii++) {
-                                    if (grd.DataGridViewColumns[ii].ExcludeFromReport == false) {
-                                        cmdInsert.Parameters.AddWithValue(grd.DataGridViewColumns[ii].GetParameterName, dr[grd.DataGridViewColumns[ii].DatabaseFieldName]);
-                                    }
+                                foreach (KeyValuePair<string, string> kv in lstReportFields) {
+                                    cmdInsert.Parameters.AddWithValue(kv.Key, dr[kv.Value]);
                                 }
                                 cmdInsert.ExecuteNonQuery();
                             }
